On the project card, the options menu only works with a mouse. Its entries for assigning users, editing, removing the thumbnail, exporting and deleting cannot receive keyboard focus, and pressing Enter or Space on something focusable inside the menu also opens the project. Both menu variants, the owner's and the administrator's, should be fully usable from the keyboard: every entry reachable with Tab, visibly focused, and activated by Enter or Space, without the card navigating away. Entries should be disabled while the card is loading. Mouse behaviour, labels and icons should stay as they are.

The card's options menu is built from entries that are plain div elements with an onclick handler. A div without a tabindex is not in the tab order and raises no click for Enter or Space. So the handlers for assigning users, editing, removing the thumbnail, exporting and deleting run only when somebody clicks with a pointer. The attributes each entry sets are a stop-propagation flag, the handler and a class, and none of those makes it focusable.

There is a second problem around the first. The card has its own onkeydown handler, which calls OnGoToProject whenever e.Key is "Enter" or " ". Blazor bubbles keydown up the element tree the same way it bubbles click. The menu entries stop click, but nothing in these lines stops keydown, and the div that holds the menu carries no attribute at all. Any key pressed on a focused element inside the menu therefore ends up at the card.

The upload entry shows this most clearly, because its InputFile is a real file input that can be focused even with the tw-sr-only class. With focus on it, Space has e.Key equal to " ", the card's condition is true, and OnGoToProject is invoked while the browser is opening the file picker. With the new code the same key press is stopped at the menu's wrapper, so the picker opens and the card does not navigate. The toggle of the dropdown probably suffers in the same way, unless ValdetorDropdown already stops the event itself.

For the other entries, take the edit entry. Today Tab passes over it, so there is no key that reaches HandleEditProject. Afterwards Tab lands on a button, Enter makes the browser raise a click, and HandleEditProject(Project) runs once through the same onclick path the mouse uses. The keydown that preceded the click goes no further than the wrapper.

The card itself suggests another way: give each div a role, a tabindex and an onkeydown handler, as the card does. I decide against that. It needs a second handler per entry, and Space would still scroll the page, because Blazor fixes its prevent-default flag at render time and cannot apply it to one key only. Setting it for every key would swallow Tab. A native button has the correct activation behaviour built in, so a single click handler is enough.

Changing the element in six places by hand would repeat the same attributes six times, as the entries do now. Apart from the prevent-default flag on assign users, the entries differ only in label, handler and icon. I therefore put the common part into one method, BuildMenuItem, which returns a RenderFragment that can be passed straight to the ChildContent of ValdetorDropdownItem. The export entry, which exists in both menu variants, then becomes a single statement in each.

The icon goes in as a fragment rather than as a markup string. Two entries, edit and remove thumbnail, build their svg with a localized title element, and that title should remain as the tooltip on the icon. A fragment added through AddContent is rendered as its own region, so the existing sequence numbers inside the icon code can stay and do not clash with the numbers BuildMenuItem uses. The title would otherwise be read together with the label, so I set aria-label on the button to the label text alone.

Only the assign-users entry prevents the default click action today. I apply that flag in the shared method. A button with type="button" has no default action of its own, so it changes nothing for the other entries, and assign users keeps what it has now. Click propagation is still stopped for every entry, which keeps a menu choice from also opening the project.

A button brings browser styling that a div does not have: a border, a background, centred text, its own font and colour, and a width that shrinks to its content. MenuItemClass has to neutralise this. I add full width, no border, a transparent background, left alignment, the pointer cursor, and the tw-font-Poppins and tw-text-headertext classes explicitly. The label becomes a span, since a div is not valid inside a button, and because it is a flex item tw-flex-1 keeps working on it.

Focus also has to be visible. The buttons get an outline under focus-visible, so a mouse click normally does not show it. The upload label cannot use that, because the element with focus is the hidden input inside it, so it uses focus-within instead. Both outlines are drawn inwards with a negative offset; the upload entry sits in a div with tw-overflow-hidden, which would clip an outline drawn outside.

Making the entries focusable opens a path that needs closing. IsLoading probably only blocks pointer input through CSS on the card, and CSS of that kind does not hold back the keyboard. Without a countermeasure, somebody could now tab to delete on a card that is busy. The buttons therefore take disabled from IsLoading, and the file input gets the same attribute, since InputFile passes attributes it does not know on to its input element. The card's own key handler stays as it is.

I stop keydown on the wrapper and not on each entry, because that covers the toggle, the entries and the file input in both branches at once. Handlers inside the dropdown still receive the event, since they sit below the wrapper and bubbling reaches them first. One thing still has to be checked: if ValdetorDropdownItem already wraps its content in a focusable element of its own, there would be two tab stops per entry. Where focus goes once the menu closes is probably up to the dropdown as well.

No parameter or callback changes its type or argument. ProjectIndex opens ProjectCard as a component, and nothing it can set is renamed or removed. The parent notices one difference: OnGoToProject is no longer raised for Enter or Space pressed inside the menu area. Enter and Space on the card itself still raise it, because the card's condition is unchanged.

A component test should pin down a few things. For an owner, the edit, remove and delete entries render as buttons, and clicking one raises its callback once and OnGoToProject not at all. A keydown with Enter or Space on an entry or on the file input does not raise OnGoToProject, while the same key on the card does. With IsLoading true, the buttons and the file input carry disabled. The administrator variant deserves its own case, because its export entry sits in a separate branch.

@@ -58,10 +58,12 @@
         /// </summary>
         private const string MenuContainerClass = "tw-absolute tw-bg-background tw-right-0 tw-top-8 tw-py-1 tw-w-max tw-rounded-lg tw-shadow-lg tw-z-20 tw-font-Poppins tw-text-sm tw-text-headertext";
         /// <summary>
-        /// Row layout shared by every menu item in both menu variants, so items look the same in
-        /// each.
-        /// </summary>
-        private const string MenuItemClass = "tw-flex tw-items-center tw-justify-between tw-px-4 tw-py-2 hover:tw-text-headertext-hover tw-group";
+        /// Row layout shared by every menu button in both menu variants, so items look the same in
+        /// each. The width, border, background, alignment, font and colour classes undo the
+        /// browser's own button styling. The focus outline is drawn inwards so the panel edge does
+        /// not cut it off.
+        /// </summary>
+        private const string MenuItemClass = "tw-flex tw-w-full tw-cursor-pointer tw-items-center tw-justify-between tw-border-0 tw-bg-transparent tw-px-4 tw-py-2 tw-text-left tw-font-Poppins tw-text-headertext hover:tw-text-headertext-hover focus-visible:tw-outline focus-visible:tw-outline-2 focus-visible:-tw-outline-offset-2 tw-group";
         private const string MenuLabelClass = "tw-flex-1 tw-px-3 tw-text-xs tw-font-bold";
 
         /// <summary>
@@ -417,6 +419,40 @@
         }
 
         /// <summary>
+        /// Builds the content of one menu item: a native button with the icon followed by the
+        /// label. A native button is part of the tab order, and the browser raises a click on it
+        /// for Enter and Space, so the one click handler serves mouse and keyboard alike. The icon
+        /// is rendered as a region of its own, so its sequence numbers cannot clash with the ones
+        /// used here.
+        /// </summary>
+        private RenderFragment BuildMenuItem(string label, Func<Task> onSelect, RenderFragment icon)
+        {
+            return item =>
+            {
+                item.OpenElement(0, "button");
+                item.AddAttribute(1, "type", "button");
+                item.AddAttribute(2, "class", MenuItemClass);
+                // Some icons contain a title element. The explicit name keeps screen readers from
+                // announcing that title together with the label.
+                item.AddAttribute(3, "aria-label", label);
+                // CSS cannot hold back the keyboard, so a loading card has to disable its menu
+                // items itself.
+                item.AddAttribute(4, "disabled", IsLoading);
+                // Without this, choosing a menu action would also open the project.
+                item.AddEventStopPropagationAttribute(5, "onclick", true);
+                item.AddEventPreventDefaultAttribute(6, "onclick", true);
+                item.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onSelect));
+                item.AddContent(8, icon);
+                // A span, because a div is not valid inside a button.
+                item.OpenElement(9, "span");
+                item.AddAttribute(10, "class", MenuLabelClass);
+                item.AddContent(11, label);
+                item.CloseElement();
+                item.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Each builder call carries a literal sequence number that Blazor's diff uses to match
         /// frames between renders. Each call site needs its own constant number rather than a
         /// computed one, and every Open call needs its matching Close, or the tree shape breaks.
@@ -442,7 +478,8 @@
             builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async (KeyboardEventArgs e) =>
             {
                 // Enter and Space activate the card like a native button, matching its button role
-                // and tabindex.
+                // and tabindex. Keys pressed inside the options menu never get here, because the
+                // menu's wrapper stops them.
                 if (e.Key == "Enter" || e.Key == " ")
                     await OnGoToProject.InvokeAsync(Project);
             }));
@@ -502,7 +539,10 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(32, "div");
+            builder.OpenElement(31, "div");
+            // Key presses on the toggle, a menu item or the file input belong to the menu. If they
+            // bubbled up to the card, Enter and Space would also open the project.
+            builder.AddEventStopPropagationAttribute(32, "onkeydown", true);
             // Owners get the full menu. Anyone else sees a menu only when the administration
             // policy is met, and then only the export item.
             if (Project.IsOwner(ApplicationState.GetCurrentUserId()))
@@ -524,32 +564,16 @@
                         if (!CyraNexStaticInfo.IsDesktop)
                         {
                             items.OpenComponent<ValdetorDropdownItem>(44);
-                            items.AddComponentParameter(45, "ChildContent", (RenderFragment)(item =>
+                            items.AddComponentParameter(45, "ChildContent", BuildMenuItem(L["Project.AssignUsers"].Value, () => HandleAssignUser(Project), item =>
                             {
-                                item.OpenElement(46, "div");
-                                // Unlike the other items, this one also prevents the default click
-                                // action.
-                                item.AddEventStopPropagationAttribute(47, "onclick", true);
-                                item.AddEventPreventDefaultAttribute(48, "onclick", true);
-                                item.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleAssignUser(Project)));
-                                item.AddAttribute(50, "class", MenuItemClass);
                                 item.AddMarkupContent(51, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"tw-w-4 tw-h-4\" fill=\"currentColor\" viewBox=\"0 0 24 24\"><path d=\"M.002 20h6.001c-.028-6.542 2.995-3.697 2.995-8.901 0-2.009-1.311-3.099-2.998-3.099-2.492 0-4.226 2.383-1.866 6.839.775 1.464-.825 1.812-2.545 2.209-1.49.344-1.589 1.072-1.589 2.333l.002.619zm20.498-7c-1.932 0-3.5 1.567-3.5 3.5s1.568 3.5 3.5 3.5 3.5-1.567 3.5-3.5-1.568-3.5-3.5-3.5zm1.5 4h-1v1h-1v-1h-1v-1h1v-1h1v1h1v1zm-4.814 3h-9.183l-.003-.829c0-1.679.133-2.649 2.118-3.107 2.243-.518 4.458-.981 3.394-2.945-3.156-5.82-.901-9.119 2.488-9.119 4.06 0 4.857 4.119 3.085 7.903-1.972.609-3.419 2.428-3.419 4.597 0 1.38.589 2.619 1.52 3.5z\"></path></svg>");
-                                item.OpenElement(52, "div");
-                                item.AddAttribute(53, "class", MenuLabelClass);
-                                item.AddContent(54, L["Project.AssignUsers"].Value);
-                                item.CloseElement();
-                                item.CloseElement();
                             }));
                             items.CloseComponent();
                         }
 
                         items.OpenComponent<ValdetorDropdownItem>(55);
-                        items.AddComponentParameter(56, "ChildContent", (RenderFragment)(item =>
+                        items.AddComponentParameter(56, "ChildContent", BuildMenuItem(L["Action.Edit"].Value, () => HandleEditProject(Project), item =>
                         {
-                            item.OpenElement(57, "div");
-                            item.AddEventStopPropagationAttribute(58, "onclick", true);
-                            item.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleEditProject(Project)));
-                            item.AddAttribute(60, "class", MenuItemClass);
                             item.OpenElement(61, "svg");
                             item.AddAttribute(62, "xmlns", "http://www.w3.org/2000/svg");
                             item.AddAttribute(63, "viewBox", "0 0 24 24");
@@ -560,11 +584,6 @@
                             item.CloseElement();
                             item.AddMarkupContent(68, "<path d=\"M21.731 2.269a2.625 2.625 0 00-3.712 0l-1.157 1.157 3.712 3.712 1.157-1.157a2.625 2.625 0 000-3.712zM19.513 8.199l-3.712-3.712-8.4 8.4a5.25 5.25 0 00-1.32 2.214l-.8 2.685a.75.75 0 00.933.933l2.685-.8a5.25 5.25 0 002.214-1.32l8.4-8.4z\"></path><path d=\"M5.25 5.25a3 3 0 00-3 3v10.5a3 3 0 003 3h10.5a3 3 0 003-3V13.5a.75.75 0 00-1.5 0v5.25a1.5 1.5 0 01-1.5 1.5H5.25a1.5 1.5 0 01-1.5-1.5V8.25a1.5 1.5 0 011.5-1.5h5.25a.75.75 0 000-1.5H5.25z\"></path>");
                             item.CloseElement();
-                            item.OpenElement(70, "div");
-                            item.AddAttribute(71, "class", MenuLabelClass);
-                            item.AddContent(72, L["Action.Edit"].Value);
-                            item.CloseElement();
-                            item.CloseElement();
                         }));
                         items.CloseComponent();
 
@@ -574,12 +593,8 @@
                         if (!string.IsNullOrWhiteSpace(Project.Thumbnail))
                         {
                             items.OpenComponent<ValdetorDropdownItem>(73);
-                            items.AddComponentParameter(74, "ChildContent", (RenderFragment)(item =>
+                            items.AddComponentParameter(74, "ChildContent", BuildMenuItem(L["Project.RemoveThumbnail"].Value, () => HandleRemoveThumbnail(Project), item =>
                             {
-                                item.OpenElement(75, "div");
-                                item.AddEventStopPropagationAttribute(76, "onclick", true);
-                                item.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRemoveThumbnail(Project)));
-                                item.AddAttribute(78, "class", MenuItemClass);
                                 item.OpenElement(79, "svg");
                                 item.AddAttribute(80, "xmlns", "http://www.w3.org/2000/svg");
                                 item.AddAttribute(81, "fill", "none");
@@ -592,11 +607,6 @@
                                 item.CloseElement();
                                 item.AddMarkupContent(88, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18 18 6M6 6l12 12\"></path>");
                                 item.CloseElement();
-                                item.OpenElement(90, "div");
-                                item.AddAttribute(91, "class", MenuLabelClass);
-                                item.AddContent(92, L["Project.RemoveThumbnail"].Value);
-                                item.CloseElement();
-                                item.CloseElement();
                             }));
                             items.CloseComponent();
                         }
@@ -608,7 +618,10 @@
                             items.AddEventStopPropagationAttribute(94, "onclick", true);
                             items.AddAttribute(95, "class", "tw-overflow-hidden");
                             items.OpenElement(96, "label");
-                            items.AddAttribute(97, "class", "tw-flex tw-items-center tw-justify-between tw-px-4 tw-py-2 tw-group hover:tw-text-headertext-hover");
+                            // Keyboard focus lands on the hidden input, so the label shows the
+                            // outline on its behalf. It is drawn inwards because the surrounding
+                            // div clips its overflow.
+                            items.AddAttribute(97, "class", "tw-flex tw-items-center tw-justify-between tw-px-4 tw-py-2 tw-group hover:tw-text-headertext-hover focus-within:tw-outline focus-within:tw-outline-2 focus-within:-tw-outline-offset-2");
                             // The label's for attribute matches the InputFile id, so clicking the
                             // label opens the browser's file picker while tw-sr-only keeps the
                             // input visually hidden.
@@ -618,7 +631,10 @@
                             items.AddAttribute(101, "class", MenuLabelClass);
                             items.AddContent(102, L["Project.UploadThumbnail"].Value);
                             items.CloseElement();
-                            items.OpenComponent<InputFile>(104);
+                            items.OpenComponent<InputFile>(103);
+                            // Passed through to the input element, so the upload is disabled on a
+                            // loading card just like the menu buttons.
+                            items.AddComponentParameter(104, "disabled", IsLoading);
                             // Clicks on the file input are stopped as well, so they never reach
                             // the card's navigation handler.
                             items.AddEventStopPropagationAttribute(105, "onclick", true);
@@ -642,36 +658,15 @@
                         items.AddComponentParameter(112, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
                         {
                             authorized.OpenComponent<ValdetorDropdownItem>(113);
-                            authorized.AddComponentParameter(114, "ChildContent", (RenderFragment)(item =>
-                            {
-                                item.OpenElement(115, "div");
-                                item.AddEventStopPropagationAttribute(116, "onclick", true);
-                                item.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleExportProject(Project)));
-                                item.AddAttribute(118, "class", MenuItemClass);
-                                item.AddMarkupContent(119, ExportIconMarkup);
-                                item.OpenElement(120, "div");
-                                item.AddAttribute(121, "class", MenuLabelClass);
-                                item.AddContent(122, L["Project.SaveProjectPackage"].Value);
-                                item.CloseElement();
-                                item.CloseElement();
-                            }));
+                            authorized.AddComponentParameter(114, "ChildContent", BuildMenuItem(L["Project.SaveProjectPackage"].Value, () => HandleExportProject(Project), item => item.AddMarkupContent(119, ExportIconMarkup)));
                             authorized.CloseComponent();
                         }));
                         items.CloseComponent();
 
                         items.OpenComponent<ValdetorDropdownItem>(124);
-                        items.AddComponentParameter(125, "ChildContent", (RenderFragment)(item =>
+                        items.AddComponentParameter(125, "ChildContent", BuildMenuItem(L["Project.DeleteProject"].Value, () => HandleDeleteProject(Project), item =>
                         {
-                            item.OpenElement(126, "div");
-                            item.AddEventStopPropagationAttribute(127, "onclick", true);
-                            item.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDeleteProject(Project)));
-                            item.AddAttribute(129, "class", MenuItemClass);
                             item.AddMarkupContent(130, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"currentColor\" class=\"tw-w-4 tw-h-4\"><path fill-rule=\"evenodd\" d=\"M16.5 4.478v.227a48.816 48.816 0 0 1 3.878.512.75.75 0 1 1-.256 1.478l-.209-.035-1.005 13.07a3 3 0 0 1-2.991 2.77H8.084a3 3 0 0 1-2.991-2.77L4.087 6.66l-.209.035a.75.75 0 0 1-.256-1.478A48.567 48.567 0 0 1 7.5 4.705v-.227c0-1.564 1.213-2.9 2.816-2.951a52.662 52.662 0 0 1 3.369 0c1.603.051 2.815 1.387 2.815 2.951Zm-6.136-1.452a51.196 51.196 0 0 1 3.273 0C14.39 3.050 15 3.684 15 4.478v.113a49.488 49.488 0 0 0-6 0v-.113c0-.794.609-1.428 1.364-1.452Zm-.355 5.945a.75.75 0 1 0-1.5.058l.347 9a.75.75 0 1 0 1.499-.058l-.346-9Zm5.48.058a.75.75 0 1 0-1.498-.058l-.347 9a.75.75 0 0 0 1.5.058l.345-9Z\" clip-rule=\"evenodd\"></path></svg>");
-                            item.OpenElement(131, "div");
-                            item.AddAttribute(132, "class", MenuLabelClass);
-                            item.AddContent(133, L["Project.DeleteProject"].Value);
-                            item.CloseElement();
-                            item.CloseElement();
                         }));
                         items.CloseComponent();
                     }));
@@ -703,19 +698,7 @@
                         menu.AddComponentParameter(148, "ChildContent", (RenderFragment)(items =>
                         {
                             items.OpenComponent<ValdetorDropdownItem>(149);
-                            items.AddComponentParameter(150, "ChildContent", (RenderFragment)(item =>
-                            {
-                                item.OpenElement(151, "div");
-                                item.AddEventStopPropagationAttribute(152, "onclick", true);
-                                item.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleExportProject(Project)));
-                                item.AddAttribute(154, "class", MenuItemClass);
-                                item.AddMarkupContent(155, ExportIconMarkup);
-                                item.OpenElement(156, "div");
-                                item.AddAttribute(157, "class", MenuLabelClass);
-                                item.AddContent(158, L["Project.SaveProjectPackage"].Value);
-                                item.CloseElement();
-                                item.CloseElement();
-                            }));
+                            items.AddComponentParameter(150, "ChildContent", BuildMenuItem(L["Project.SaveProjectPackage"].Value, () => HandleExportProject(Project), item => item.AddMarkupContent(155, ExportIconMarkup)));
                             items.CloseComponent();
                         }));
                         menu.CloseComponent();
